Many common SQL Server errors end in the general message saying that an error occurred while connecting to the database, even when the connection works. Users should instead get a fitting message, in every supported language, in these cases: data locked by someone else (1205, 1222), a duplicate value (2601, 2627), a broken database rule (547), and a full database or transaction log (1101, 1105, 9002). Failed logins (18452, 18456), unreachable servers (53, 10060, 10061) and the newer truncation error (2628) should show the texts already used for 4064, 2 and 8152. Other error numbers keep their present text.

SqlExceptionError picks its text from a chain of tests on e.Number, and the comment in the final else says that any number not listed gets the general text. In English that text begins "An error occurred while connecting to the database" and sends the reader to the error log. For a number nobody has thought of, that is a reasonable last resort. For errors that belong to ordinary database work it is wrong, because the connection is usually fine and the statement itself was refused.

The clearest case is a unique index. When an insert repeats a value that must be unique, SQL Server raises 2601 for an index and 2627 for a constraint. Neither number has a test of its own, so a user who has only typed a number already in use is told about a connection problem. Nothing in that wording suggests changing the value, which is the one thing that would help.

The same holds for 547, for 1205 and 1222, and for 1101, 1105 and 9002. The first is a conflict with a foreign key, reference or check constraint. The next two are a deadlock and an expired lock wait. The last three mean that a data file or the transaction log has no room left. Each group calls for a different response from the user: look at related data, try again, or get more space.

A second kind of gap is numbers whose text already exists under a neighbouring number. The login-denied branch tests only 4064, yet 18456 is the usual failed login and 18452 is a login from an untrusted domain. The server-unavailable branch tests only 2, while a missing network path gives 53, and a TCP attempt that times out or is refused gives 10060 or 10061. The text-too-long branch tests only 8152, while newer servers can report the same truncation as 2628.

For this second group I widen the three existing conditions and leave their texts alone. A separate branch per number would copy five strings each time, and the method already has enough repeated wording to keep in step. I also correct the short comment in each of those branches, since each one names a single number and would otherwise be false.

For the first group I write four new branches in the same shape as the others: a test on e.Number, then the language choice with "en", "no", "de", "fi" and a Swedish else. A lookup table keyed by number and language would be tidier, but it would mean moving every existing string for the sake of four more. Staying with the chain keeps the change small and lets a reader compare each text with its neighbours.

I considered simply showing e.Message for unlisted numbers. That would be precise, but the text comes in the server's language and talks about index and constraint names, which is hardly what the person at the screen needs. A translated sentence about the cause serves better, and the raw number and server text are probably still available to whoever investigates.

Wording needs care where one number covers several causes. 547 is raised when a delete hits a row that is still referenced, but also when an insert points at a missing row or breaks a check constraint. So the text speaks of a conflict with a rule in the database and gives a row used by other data only as an example. Saying flatly that the row is in use would be wrong for some of those cases.

The lock text has a similar limit. In a deadlock the other party may be another user, or another connection opened by the same program, so I write "another user or program". It ends by asking the user to try again, which is sound advice for both 1205 and 1222. I do not add an automatic retry: this method only receives the exception and has no knowledge of the statement that failed.

Take 2627 with selectedLanguage set to "en". Under the present lines no test matches, and the message is "An error occurred while connecting to the database. See the error log for more information." Under the new lines it is "The data could not be saved because a row with the same value already exists." With the language set to anything outside the four codes, the same number gives the Swedish sentence about "en rad med samma värde".

Take 18456, again in English. Today it also lands in the general text. With the wider condition it reaches the branch for 4064 and shows the login-denied wording that 4064 already produces. 4064 itself still matches the first part of the condition, so it behaves as before. The same reasoning covers 2 and 8152 in their own branches.

The order of the tests does not matter for the new numbers, because every condition compares with fixed values and none of the added numbers is tested elsewhere in the chain. I put the lock branch next to the one for a server that does not answer in time, the full-database branch ahead of 3201, and the two constraint branches last before the fallback. I leave 4060 out deliberately: it can mean a wrong database name as well as a refused login, so neither existing text is safe for it.

Callers need no change. Elsewhere in the program, catch blocks pass the SqlException in and then go on with their own return, such as 0 or errorArray, and the signature is the same. What they will notice is only the wording the user reads. The error log entry probably takes the same chosen text, so an entry for one of these numbers would carry the new sentence; anyone who searches the log for the general phrase should be aware of that.

A test should go through each added number in all five language paths and check that the general text no longer appears, that 18452 and 18456 match 4064, that 53, 10060 and 10061 match 2, and that 2628 matches 8152. It should also pin an unlisted number, for instance 50000, to the general text. Since a SqlException cannot be built through a public constructor, that probably takes reflection or a real server. The Norwegian, Danish and Finnish sentences still deserve a look from a native reader; I write Danish under "de" because that is the language I take the code to mean here.

@@ -78,6 +78,30 @@
                     strMessage = "SQL Server svarade inte inom angiven tid.";
                 }
             }
+            else if (e.Number == 1205 || e.Number == 1222)
+            {
+                // 1205 is a deadlock and 1222 an expired lock wait. Both get the data-in-use text.
+                if (selectedLanguage == "en")
+                {
+                    strMessage = "The operation was canceled because the data is in use by another user or program. Try again.";
+                }
+                else if (selectedLanguage == "no")
+                {
+                    strMessage = "Operasjonen ble kansellert fordi dataene er i bruk av en annen bruker eller et annet program. Prøv igjen.";
+                }
+                else if (selectedLanguage == "de")
+                {
+                    strMessage = "Operationen blev annulleret, fordi dataene er i brug af en anden bruger eller et andet program. Prøv igen.";
+                }
+                else if (selectedLanguage == "fi")
+                {
+                    strMessage = "Toiminto peruutettiin, koska tiedot ovat toisen käyttäjän tai ohjelman käytössä. Yritä uudelleen.";
+                }
+                else
+                {
+                    strMessage = "Operationen avbröts eftersom uppgifterna används av en annan användare eller ett annat program. Försök igen.";
+                }
+            }
             else if (e.Number == 229 || e.Number == 230 || e.Number == 300)
             {
                 string strAction = "";
@@ -313,9 +337,9 @@
                     }
                 }
             }
-            else if (e.Number == 4064)
-            {
-                // 4064 gets the login-denied text.
+            else if (e.Number == 4064 || e.Number == 18452 || e.Number == 18456)
+            {
+                // 4064 and the failed logins 18452 and 18456 get the login-denied text.
                 if (selectedLanguage == "en")
                 {
                     strMessage = "Could not connect to database because login was denied.";
@@ -362,9 +386,10 @@
                     strMessage = "Ingen behörighet till databasen.";
                 }
             }
-            else if (e.Number == 2)
-            {
-                // 2 gets the server-unavailable text, which points at the connection settings.
+            else if (e.Number == 2 || e.Number == 53 || e.Number == 10060 || e.Number == 10061)
+            {
+                // 2 and the network errors 53, 10060 and 10061 get the server-unavailable text,
+                // which points at the connection settings.
                 if (selectedLanguage == "en")
                 {
                     strMessage = "SQL Server is not available. This may be because the connection to SQL Server is missing or the settings for the connection to the database are incorrect.";
@@ -434,6 +459,30 @@
                     strMessage = "Angiven databas existerar inte. Se till att rätt namn på databasen är angiven under inställningar för databasanslutningen.";
                 }
             }
+            else if (e.Number == 1101 || e.Number == 1105 || e.Number == 9002)
+            {
+                // 1101 and 1105 mean no room in the data files, 9002 a full transaction log.
+                if (selectedLanguage == "en")
+                {
+                    strMessage = "The operation was canceled because the database or its transaction log is full. More space is needed before data can be saved.";
+                }
+                else if (selectedLanguage == "no")
+                {
+                    strMessage = "Operasjonen ble kansellert fordi databasen eller transaksjonsloggen er full. Det trengs mer plass før data kan lagres.";
+                }
+                else if (selectedLanguage == "de")
+                {
+                    strMessage = "Operationen blev annulleret, fordi databasen eller transaktionsloggen er fuld. Der kræves mere plads, før data kan gemmes.";
+                }
+                else if (selectedLanguage == "fi")
+                {
+                    strMessage = "Toiminto peruutettiin, koska tietokanta tai sen tapahtumaloki on täynnä. Tilaa tarvitaan lisää, ennen kuin tietoja voidaan tallentaa.";
+                }
+                else
+                {
+                    strMessage = "Operationen avbröts eftersom databasen eller dess transaktionslogg är full. Mer utrymme behövs innan data kan sparas.";
+                }
+            }
             else if (e.Number == 3201)
             {
                 // 3201 gets the text about invalid paths or file names.
@@ -482,9 +531,9 @@
                     strMessage = "SQL-användaren  saknar behörighet för att kunna utföra åtgärden.";
                 }
             }
-            else if (e.Number == 8152)
-            {
-                // 8152 gets the text-too-long message.
+            else if (e.Number == 8152 || e.Number == 2628)
+            {
+                // 8152 and 2628, its newer form, get the text-too-long message.
                 if (selectedLanguage == "en")
                 {
                     strMessage = "A text field contains more characters than the allowed number of characters.";
@@ -504,6 +553,55 @@
                 else
                 {
                     strMessage = "Ett textfält innehåller fler tecken än tillåtet antal tecken.";
+                }
+            }
+            else if (e.Number == 2601 || e.Number == 2627)
+            {
+                // 2601 comes from a unique index and 2627 from a unique or primary key constraint.
+                if (selectedLanguage == "en")
+                {
+                    strMessage = "The data could not be saved because a row with the same value already exists.";
+                }
+                else if (selectedLanguage == "no")
+                {
+                    strMessage = "Dataene kunne ikke lagres fordi en rad med samme verdi allerede finnes.";
+                }
+                else if (selectedLanguage == "de")
+                {
+                    strMessage = "Dataene kunne ikke gemmes, fordi der allerede findes en række med samme værdi.";
+                }
+                else if (selectedLanguage == "fi")
+                {
+                    strMessage = "Tietoja ei voitu tallentaa, koska rivi, jolla on sama arvo, on jo olemassa.";
+                }
+                else
+                {
+                    strMessage = "Uppgifterna kunde inte sparas eftersom en rad med samma värde redan finns.";
+                }
+            }
+            else if (e.Number == 547)
+            {
+                // 547 covers foreign key, reference and check constraints, so the text names a row
+                // in use only as an example.
+                if (selectedLanguage == "en")
+                {
+                    strMessage = "The operation was canceled because it conflicts with a rule in the database, for example because the row is used by other data.";
+                }
+                else if (selectedLanguage == "no")
+                {
+                    strMessage = "Operasjonen ble kansellert fordi den er i konflikt med en regel i databasen, for eksempel fordi raden brukes av andre data.";
+                }
+                else if (selectedLanguage == "de")
+                {
+                    strMessage = "Operationen blev annulleret, fordi den er i konflikt med en regel i databasen, for eksempel fordi rækken bruges af andre data.";
+                }
+                else if (selectedLanguage == "fi")
+                {
+                    strMessage = "Toiminto peruutettiin, koska se on ristiriidassa tietokannan säännön kanssa, esimerkiksi koska muut tiedot käyttävät riviä.";
+                }
+                else
+                {
+                    strMessage = "Operationen avbröts eftersom den strider mot en regel i databasen, till exempel för att raden används av andra uppgifter.";
                 }
             }
             else
